Today the only way to change which groups and roles a user has is to clear the old permissions and then grant new ones as separate calls. Each of those calls commits on its own. If the grant fails halfway, for example on a bad group name or a data-layer error, the user is left with no permissions at all, or with only part of the new set.

Editing a user's access should be one all-or-nothing operation. The old permissions are cleared and the new groups and extra roles are granted under a single transaction, so a failure leaves the user's previous permissions untouched. Granting on its own must behave exactly as it does now.

The business class already knows how to grant permissions and how to remove them, but it only offers these as separate operations. Insert_Group_Permission opens its own TransactionScope around a loop. For each comma-separated group, the loop looks up the group's roles, inserts a role row tagged with the group and, if the group had roles, inserts a user-group row. It then inserts any extra roles that no group already supplied. DeleteAllPermissionsOnUser and DeleteAllPermissionsAspNetUsers each open their own scope too.

The doc comment on DeleteAllPermissionsOnUser already states the consequence: calling it and then DeleteAllPermissionsAspNetUsers commits each one separately unless an outer transaction encloses both. Editing a user's access means running those two deletes and then Insert_Group_Permission. That is three independent commits. If the grant stops at its first error, which it does by design, its own scope rolls back but the deletes have already been committed.

Take a concrete case. A user holds group G1 with roles R1 and R2, and the caller wants G2, whose roles are R5 and R6. Today the two deletes commit. If the lookup of G2 then reports an error, Insert_Group_Permission returns null and rolls back only its own inserts, so the user ends up with no roles and no groups. With the new operation the same input gives a different result. The deletes and the G2 inserts share one scope, the error leaves that scope uncompleted, and the user still holds G1 with R1 and R2. When G2 resolves cleanly, the committed result is R5 and R6 tagged G2 plus one user-group row for G2, the same rows the three separate calls would produce.

One tempting route is a new public method that opens a scope and simply calls the three existing public methods inside it. Whether that works depends on TransactionScopeOption, which comes from the base class and is shaped by the transactionScopeEnabled constructor argument. If the configured option makes each inner scope join the ambient transaction, nesting works. If it suppresses or starts a new transaction, each inner scope commits on its own and nothing is gained. The existing comment hedges in the same way ("unless an outer transaction encloses both"). I don't want the atomicity of the new operation to depend on that setting.

So I am separating the grant logic from the scope that wraps it. The body of Insert_Group_Permission moves into a private helper, GrantGroupsAndRoles. The helper opens no scope and catches nothing. It returns false as soon as Result has an error and true when everything was inserted. Insert_Group_Permission becomes a thin wrapper: it opens the same scope, calls the helper, returns null on false, completes on true and keeps the same catch that wraps exceptions into a FluxResult. The new public ReplaceUserPermissions opens a single scope, calls DeleteAllPermissionsOnUser and DeleteAllPermissionsAspNetUsers on the data layer directly, calls the same helper and completes only if all three steps succeed. Only one TransactionScope exists per call, so the configured option no longer decides whether the work is atomic.

Insert_Group_Permission must keep its behaviour exactly. It still returns null in every path, because returnvalue is never assigned, and callers read success from Result. The split of xGroup, the empty-string group lookup, the untrimmed values, the per-group RolsCount reset, the GrupsCount-gated trailing comma removal, the exact case-sensitive duplicate check against filtredList and the empty group tag on extra roles all move into the helper unchanged. The only differences are indentation, return false where the old code had return null, and a final return true.

Exceptions thrown inside the helper still reach the wrapper's catch, because the call sits inside the try exactly where the loop used to be. dateToday is still read once per call, now at the start of the helper, so every group link made in one call still shares one timestamp.

The helper's signature matters for reuse. It takes the same four parameters as Insert_Group_Permission and communicates only through Result and its bool. That lets both public methods treat it the same way: a false return means return immediately without calling Complete. I keep it private. A public variant without a scope would invite callers to run it outside any transaction and get partial grants.

Choosing the deletes takes some care. The existing comment treats DeleteAllPermissionsOnUser and DeleteAllPermissionsAspNetUsers as a pair that callers run together, so a full replace has to clear both. Going by their names, the first probably removes the user's group and role rows and the second probably removes identity-level roles, but that still has to be checked against the data layer. I call them in the order the comment names them. Neither takes idCompany, so clearing is not scoped by company even though the grant is. That matches what callers get today from the separate calls, and I note it in the doc comment instead of inventing a company-scoped delete.

For the return type I use bool, not the string-that-is-always-null convention of Insert_Group_Permission. The method is new, so no caller depends on its shape, and UpdateOne in the same class already returns true only when the scope was completed. A false return covers a data-layer error from any of the three steps and also an exception, which is wrapped into a FluxResult like in the other writers. Either way Result carries the cause.

There are some edge cases. With a null xGroup and a null or blank xRolesGroup, the helper inserts nothing and returns true, so the method clears everything and commits. That is effectively "revoke all", which is the honest meaning of replacing with an empty set. An empty-string xGroup still splits into one empty group name that gets looked up, just as in Insert_Group_Permission. If that lookup returns no rows, no user-group row is written. A role repeated in xRolesGroup is still inserted once per occurrence. The all-or-nothing guarantee holds only when the data-layer calls enlist in the ambient transaction. The rest of the class already assumes that, since its rollback comments rely on it.

Documentation changes go with the code. The class header comment gains a sentence saying that replacing a user's permissions clears and re-grants inside one scope. The comment on DeleteAllPermissionsOnUser stays true, but it should now point to the new method as the atomic way to clear and re-grant. The original summary of Insert_Group_Permission moves to the helper, and the wrapper gets a short summary saying it opens the scope and returns null in every case.

A test should pin down several outcomes. Insert_Group_Permission with groups G1 and G2 and extra roles "R2,R3" produces the same rows and the same null return as before. ReplaceUserPermissions with a group whose lookup errors returns false, reports the error in Result and leaves the user's existing rows in place. ReplaceUserPermissions with valid input returns true and leaves only the new rows. ReplaceUserPermissions with null groups and roles returns true and leaves the user with no permissions. A failure in DeleteAllPermissionsAspNetUsers should also roll back the first delete.

@@ -4,7 +4,9 @@
  * data layer's Result is copied into the inherited Result. Callers must check it, because many
  * methods return null, false or nothing when they fail. Multi-step writes, such as granting a user
  * groups and roles or linking environments, run every insert inside one TransactionScope and
- * return at the first error before Complete, so the whole batch rolls back. Several write methods
+ * return at the first error before Complete, so the whole batch rolls back. Replacing a user's
+ * permissions clears the old ones and grants the new ones inside that same single scope, so a
+ * failed grant leaves the previous permissions in place. Several write methods
  * catch exceptions into a FluxResult, while update_UserAccount, Insert_UserAccount, InsertOne and
  * UpdateOne let them propagate.
  */
@@ -190,111 +192,124 @@
 
 
         /// <summary>
-        /// Grants a user the roles of each listed group, then any extra roles. For every group in
-        /// the comma-separated xGroup, each role that group holds is stored for the user, tagged
-        /// with that group. The user-group link is stored only if the group had at least one role.
-        /// Extra roles in xRolesGroup are stored with an empty group unless a group already
-        /// supplied them. Everything shares one transaction, and success or failure is read from
-        /// Result.
+        /// Grants a user the roles of each listed group, then any extra roles, in one transaction.
+        /// The grant itself is done by GrantGroupsAndRoles; this method opens the scope, completes
+        /// it only when every insert succeeded and wraps exceptions into a FluxResult. It returns
+        /// null in every case, so success or failure is read from Result.
         /// </summary>
         public string Insert_Group_Permission(string xUserId, string xGroup, string xRolesGroup, string idCompany)
+        {
+            string returnvalue = null;
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
+                {
+                    if (!GrantGroupsAndRoles(xUserId, xGroup, xRolesGroup, idCompany))
+                        return null;
+
+                    // Completing only after all inserts means an error on any group or role undoes
+                    // the groups already granted in this call.
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return null;
+            }
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// For every group in the comma-separated xGroup, each role that group holds is stored for
+        /// the user, tagged with that group. The user-group link is stored only if the group had at
+        /// least one role. Extra roles in xRolesGroup are stored with an empty group unless a group
+        /// already supplied them. It opens no scope and catches no exception, so it must run inside
+        /// the caller's TransactionScope. It returns false at the first error in Result, which
+        /// leaves that scope uncompleted, and true once every insert succeeded.
+        /// </summary>
+        private bool GrantGroupsAndRoles(string xUserId, string xGroup, string xRolesGroup, string idCompany)
         {
             // permisobyrol collects every role id granted through a group, each followed by a
             // comma, for the duplicate check on the extra roles.
             string permisobyrol = "";
-            string returnvalue = null;
             int GrupsCount = 0;
             int RolsCount = 0;
             // Read once, so every group link made in this call gets the same timestamp.
             DateTime dateToday = DateTime.Now;
-            try
-            {
-                string[] groupsSplited = new string[0];
-                // A null xGroup means no groups. An empty string still splits into one empty group
-                // name, which is looked up like any other. Values are not trimmed, so 'G1, G2'
-                // yields ' G2'.
-                if (xGroup != null)
-                {
-                    groupsSplited = xGroup.Split(',');
-                }
-
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
-                {
-                    foreach (string groupValue in groupsSplited)
+            string[] groupsSplited = new string[0];
+            // A null xGroup means no groups. An empty string still splits into one empty group
+            // name, which is looked up like any other. Values are not trimmed, so 'G1, G2'
+            // yields ' G2'.
+            if (xGroup != null)
+            {
+                groupsSplited = xGroup.Split(',');
+            }
+
+            foreach (string groupValue in groupsSplited)
+            {
+                // Reset for each group, so RolsCount tells whether this group granted
+                // anything.
+                RolsCount = 0;
+                DataTable rolesPermisosByGruopDT = datUsers.SelectRolesGroupByGroup(groupValue);
+                Result = datUsers.Result;
+                if (Result.HasError)
+                    return false;
+
+                foreach (DataRow item in rolesPermisosByGruopDT.Rows)
+                {
+                    if (item != null)
                     {
-                        // Reset for each group, so RolsCount tells whether this group granted
-                        // anything.
-                        RolsCount = 0;
-                        DataTable rolesPermisosByGruopDT = datUsers.SelectRolesGroupByGroup(groupValue);
+                        permisobyrol += item["IdRole"].ToString() + ",";
+                        datUsers.Insert_RolesUsers(xUserId, item["IdRole"].ToString(), groupValue, idCompany);
                         Result = datUsers.Result;
                         if (Result.HasError)
-                            return null;
-
-                        foreach (DataRow item in rolesPermisosByGruopDT.Rows)
-                        {
-                            if (item != null)
-                            {
-                                permisobyrol += item["IdRole"].ToString() + ",";
-                                datUsers.Insert_RolesUsers(xUserId, item["IdRole"].ToString(), groupValue, idCompany);
-                                Result = datUsers.Result;
-                                if (Result.HasError)
-                                    return null;
-                                RolsCount++;
-                            }
-                        }
-                        // A group with no roles gets no user-group row and does not count toward
-                        // GrupsCount.
-                        if (RolsCount > 0)
-                        {
-                            datUsers.Insert_UsersGroup(xUserId, groupValue, dateToday, idCompany);
-                            Result = datUsers.Result;
-                            if (Result.HasError)
-                                return null;
-                            GrupsCount++;
-                        }
+                            return false;
+                        RolsCount++;
                     }
-
-                    // GrupsCount is above zero exactly when at least one role was appended, so
-                    // this strips the one trailing comma: 'R1,R2,' becomes 'R1,R2'. With no roles,
-                    // permisobyrol stays empty and splits into a single empty string.
-                    if (GrupsCount > 0)
+                }
+                // A group with no roles gets no user-group row and does not count toward
+                // GrupsCount.
+                if (RolsCount > 0)
+                {
+                    datUsers.Insert_UsersGroup(xUserId, groupValue, dateToday, idCompany);
+                    Result = datUsers.Result;
+                    if (Result.HasError)
+                        return false;
+                    GrupsCount++;
+                }
+            }
+
+            // GrupsCount is above zero exactly when at least one role was appended, so
+            // this strips the one trailing comma: 'R1,R2,' becomes 'R1,R2'. With no roles,
+            // permisobyrol stays empty and splits into a single empty string.
+            if (GrupsCount > 0)
+            {
+                permisobyrol = permisobyrol.Remove(permisobyrol.Length - 1);
+            }
+            var filtredList = permisobyrol.Split(',');
+
+            if (xRolesGroup != null && xRolesGroup.Trim() != "")
+            {
+                var customRoles = xRolesGroup.Split(',');
+
+                foreach (string Permisos in customRoles)
+                {
+                    // Example: the groups granted R1 and R2, and xRolesGroup is 'R2,R3'.
+                    // R2 is found in filtredList and skipped, and only R3 is inserted,
+                    // with an empty group. The match is exact and case-sensitive. A role
+                    // repeated in xRolesGroup is inserted once per occurrence, because
+                    // filtredList is not updated.
+                    if (Array.FindAll(filtredList, s => s.Equals(Permisos)).Count() == 0)
                     {
-                        permisobyrol = permisobyrol.Remove(permisobyrol.Length - 1);
+                        datUsers.Insert_RolesUsers(xUserId, Permisos, "", idCompany);
+                        Result = datUsers.Result;
+                        if (Result.HasError)
+                            return false;
                     }
-                    var filtredList = permisobyrol.Split(',');
-
-                    if (xRolesGroup != null && xRolesGroup.Trim() != "")
-                    {
-                        var customRoles = xRolesGroup.Split(',');
-
-                        foreach (string Permisos in customRoles)
-                        {
-                            // Example: the groups granted R1 and R2, and xRolesGroup is 'R2,R3'.
-                            // R2 is found in filtredList and skipped, and only R3 is inserted,
-                            // with an empty group. The match is exact and case-sensitive. A role
-                            // repeated in xRolesGroup is inserted once per occurrence, because
-                            // filtredList is not updated.
-                            if (Array.FindAll(filtredList, s => s.Equals(Permisos)).Count() == 0)
-                            {
-                                datUsers.Insert_RolesUsers(xUserId, Permisos, "", idCompany);
-                                Result = datUsers.Result;
-                                if (Result.HasError)
-                                    return null;
-                            }
-                        }
-                    }
-
-                    // Completing only after all inserts means an error on any group or role undoes
-                    // the groups already granted in this call.
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-            return returnvalue;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -511,7 +526,8 @@
         /// <summary>
         /// Runs in its own TransactionScope, so calling this and then
         /// DeleteAllPermissionsAspNetUsers commits each one separately unless an outer transaction
-        /// encloses both.
+        /// encloses both. To clear a user's permissions and grant new ones as a single unit, use
+        /// ReplaceUserPermissions instead.
         /// </summary>
         public void DeleteAllPermissionsOnUser(string UserId)
         {
@@ -548,6 +564,46 @@
             {
                 Result = new FluxResult(className, ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces every permission the user has with the given groups and extra roles. The old
+        /// permissions are cleared as DeleteAllPermissionsOnUser and DeleteAllPermissionsAspNetUsers
+        /// clear them, which is not scoped by idCompany, and the new ones are granted exactly as
+        /// Insert_Group_Permission grants them. All of it runs inside one TransactionScope. It
+        /// returns true only when everything was committed. On a data-layer error or an exception
+        /// it returns false, the scope rolls back and the cause is in Result. Null groups and
+        /// roles clear the user's permissions and grant nothing.
+        /// </summary>
+        public bool ReplaceUserPermissions(string xUserId, string xGroup, string xRolesGroup, string idCompany)
+        {
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
+                {
+                    datUsers.DeleteAllPermissionsOnUser(xUserId);
+                    Result = datUsers.Result;
+                    if (Result.HasError)
+                        return false;
+
+                    datUsers.DeleteAllPermissionsAspNetUsers(xUserId);
+                    Result = datUsers.Result;
+                    if (Result.HasError)
+                        return false;
+
+                    // The grant shares this scope, so a failure here also undoes the deletes above.
+                    if (!GrantGroupsAndRoles(xUserId, xGroup, xRolesGroup, idCompany))
+                        return false;
+
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
